The input box titled 输入数值 is meant for entering a number, yet OK accepts any text. A typo such as 12a closes the dialog like a good answer, and the caller finds out only after the user's typing is gone.

Let a caller ask for numbers only. OK and Enter should then refuse text that is not a finite number, keep the box open with the typing intact, and show a short message in it. Thousands separators are refused, and a blank box is still accepted. Callers that do not ask must see no change.

The dialog calls itself 输入数值, but it does nothing to make the answer a number. Its header comment is frank about this: the OK and Cancel buttons set DialogResult directly, nothing is checked, and the text comes back as typed, possibly empty. The class summary tells the caller to read textBoxValue.Text after OK, so any judgement about the text happens once the window is already gone.

That is late for the person typing. The material calculation page hides checkBoxOption, then passes textBoxValue.Text to a conversion whose fallback is double.NaN. So a slip of the finger probably arrives there as NaN, just as an empty box does, and the page has no good way of telling the two apart. The dialog is the one place where the text is still on screen and can be put right with a keystroke or two.

The check has to be something a caller asks for. The box is general: the caller supplies the column name for labelMessage, and another caller may want plain text back. I therefore want a boolean property, NumericOnly, that starts out false. With it off, the check says yes before it looks at the text at all, OK closes the box as it does now, and the existing caller compiles and behaves as before. Whether that page should switch it on is a separate decision.

For holding the dialog open, the simplest hook is the OK button's Click event. A Windows Forms button with a DialogResult assigns it to the form first and raises Click afterwards, so a handler that sets the form's DialogResult back to None keeps the modal loop running. Enter is mapped to the OK button and goes through the same click, so it needs no handling of its own. Cancel and Esc never reach this handler, which matters: nobody should have to type a valid number just to leave.

I considered filtering key presses in the text box instead. That misses pasted text, and it gets in the way of legitimate intermediate states, since a lone minus sign or 1e is not a number yet but is on its way to being one. Disabling OK while the text is invalid has a different flaw: the button goes grey without saying why. Checking at the moment of OK judges finished input and gives a natural point at which to explain the refusal.

The explanation can sit inside the box rather than in a second popup. The OK button starts at x 136 and y 92 in a client area of 304 by 124, so the strip to its left is free. A label at x 12 and 120 wide ends at 132, just short of the button, and seven characters of 请输入有效数值 should fit there. It starts hidden, so no existing use of the dialog looks different and the form keeps its size.

A blank box needs a deliberate answer. The header already treats an empty result as normal, and a caller falling back to NaN probably reads blank as no value, so I accept text that is empty or only spaces even in numeric mode. Refusing it would take away the one way of confirming with nothing filled in. The property's comment should say this plainly, because a caller that insists on a value still has to look for the empty string itself.

For the parse I want the double.TryParse overload that takes a NumberStyles value and a culture, with NumberStyles.Float and the current culture. Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. That omission is intentional: where the comma is the group separator, a user who types 1,5 meaning one and a half would otherwise pass as 15. NumberStyles and CultureInfo live in System.Globalization, so the file needs that using as well.

Two inputs show the difference. With 12a, the present dialog closes with OK and hands 12a back; with NumericOnly on, the parse fails, DialogResult goes back to None, the message appears, and the text is focused and selected, ready to be corrected. With 3.5 under a culture that uses the point as its decimal sign, both the present and the new dialog close with OK and textBoxValue.Text is still 3.5. The check trims a local copy only, so even stray spaces around a good number come back exactly as typed.

A successful parse is not quite enough. The culture's own symbol for NaN parses to double.NaN, which is the very value the caller uses as its fallback, and a huge exponent such as 1e999 either fails or yields infinity depending on the runtime. I reject NaN and infinity explicitly so that every non-blank answer in this mode is a finite number. How the caller's own converter treats culture still has to be checked before a page turns the option on, since the two should agree on the decimal sign.

The message must not outlive its cause. A TextChanged handler on textBoxValue hides it as soon as the user alters the text, and setting NumericOnly hides it too, so a reused dialog does not open with an old complaint once the mode is set again. The two comments also need attention: the header's claim that nothing is checked becomes true only by default, and the class summary should point callers to the option.

Tests should pin the default first: with NumericOnly untouched, 12a and an empty box both close with OK and return unchanged. With it on, 12a, 1,5 under a culture that groups with commas, and NaN under a culture that spells it so should leave the dialog open with the label visible, while -2, 1e3 and a blank box should close it. One more case should confirm that Cancel still closes the dialog while invalid text is present, and another that altering the text hides the message.

@@ -1,9 +1,11 @@
 /*
  * A plain modal input box whose OK and Cancel buttons set DialogResult directly, with Enter and
- * Esc mapped to them; nothing is checked, so the text comes back as typed, possibly empty.
+ * Esc mapped to them; nothing is checked unless NumericOnly is set, and the text always comes
+ * back as typed, possibly empty.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalbeRex.Dialog.Common
@@ -11,6 +13,7 @@
 	/// <summary>
 	/// 输入数值：the caller puts the column name into labelMessage, shows or hides checkBoxOption,
 	/// and after OK reads textBoxValue.Text and checkBoxOption.Checked.
+	/// A caller that wants a number sets NumericOnly before showing the dialog.
 	/// </summary>
 	public class ImputValue : Form
 	{
@@ -22,11 +25,66 @@
 		public CheckBox checkBoxOption;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelError;
+		private bool numericOnly = false;
 		private System.ComponentModel.Container components = null;
 
 		public ImputValue()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, OK refuses text that is not a finite number and keeps the dialog open.
+		/// Blank text is still accepted, so a caller that needs a value checks for it.
+		/// Starts false.
+		/// </summary>
+		public bool NumericOnly
+		{
+			get { return numericOnly; }
+			set
+			{
+				numericOnly = value;
+				labelError.Visible = false;
+			}
+		}
+
+		private bool IsInputAcceptable()
+		{
+			if (!numericOnly)
+			{
+				return true;
+			}
+			string text = textBoxValue.Text.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			// No thousands separators: "1,5" must not pass as 15.
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			if (IsInputAcceptable())
+			{
+				return;
+			}
+			// The button has already set DialogResult; None keeps the dialog open.
+			this.DialogResult = DialogResult.None;
+			labelError.Visible = true;
+			textBoxValue.Focus();
+			textBoxValue.SelectAll();
+		}
+
+		private void textBoxValue_TextChanged(object sender, EventArgs e)
+		{
+			labelError.Visible = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -49,6 +107,7 @@
 			this.checkBoxOption = new CheckBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.labelError = new Label();
 			this.SuspendLayout();
 			// 
 			// labelMessage
@@ -65,6 +124,7 @@
 			this.textBoxValue.Size = new Size(280, 21);
 			this.textBoxValue.TabIndex = 1;
 			this.textBoxValue.Text = "";
+			this.textBoxValue.TextChanged += new EventHandler(this.textBoxValue_TextChanged);
 			// 
 			// checkBoxOption
 			// 
@@ -82,6 +142,17 @@
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "确定";
+			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+			// 
+			// labelError
+			// 
+			this.labelError.ForeColor = Color.Red;
+			this.labelError.Location = new Point(12, 96);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new Size(120, 20);
+			this.labelError.TabIndex = 5;
+			this.labelError.Text = "请输入有效数值";
+			this.labelError.Visible = false;
 			// 
 			// buttonCancel
 			// 
@@ -98,6 +169,7 @@
 			this.AutoScaleBaseSize = new Size(6, 14);
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(304, 124);
+			this.Controls.Add(this.labelError);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.checkBoxOption);
